Loading an infraEncap element whose empty rn attribute comes before dn leaves rn empty, or takes it from a dn the object held earlier. XML attribute order carries no meaning, so an empty rn should follow from the element's dn in either order.

LoadFromXml handles attributes one at a time as MoveToNextAttribute reaches them. The rn case fills in an empty value from dn on the spot, using whatever the dn field holds at that moment. That is only right if dn has already been read from the same element. XML gives attribute order no meaning, so a sender may put rn first, and the result then depends on how the document happens to be laid out.

Take rn="" followed by dn="uni/x-[a/b]/encap-p1" on a fresh object. Today dn is still unset when rn is handled, so rn ends up as the empty string, while the reverse order gives encap-p1. It is worse on an object that already holds dn uni/encap-p1 and is then loaded with rn="" before dn="uni/encap-p2": rn becomes encap-p1 next to a dn ending in encap-p2. With the derivation done once all attributes are in, the first input gives encap-p1 and the second gives encap-p2, whichever attribute comes first.

I considered repeating the derivation in the dn case, but then both cases would need to know about each other and the expression would stand twice in the loop. Waiting until the loop ends is simpler. I keep a local flag instead of just testing rn for emptiness afterwards, because an element with no rn attribute leaves the field alone today, and I do not want this fix to start filling it in. The step has to sit before the early return on end, or self-closing elements would miss it.

A non-empty rn is still taken as given, and an empty rn with no dn known still stays empty. The regular expression is unchanged, so slashes inside brackets are still not cut points. A test should load both attribute orders and compare rn, repeat that with a self-closing element and with one that has an end tag, load a second element into the same object, and check that a missing rn attribute leaves rn untouched.

@@ -270,6 +270,9 @@
             // the child loop past its end.
             bool end = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // Set when this element carries an rn attribute without text; a missing rn attribute
+            // leaves the field as it was.
+            bool deriveRn = false;
             // Attributes are applied in document order and bypass the property setters, so loading
             // validates nothing and sets no dirty bit.
             while (r.MoveToNextAttribute())
@@ -308,9 +311,9 @@
                             break;
 
                         case "rn":
-                            // Derivation uses dn as read so far, so it works only when dn comes
-                            // before rn; an empty rn seen before dn stays empty.
-                            rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // An empty rn is only noted here, because dn may still follow it.
+                            rn = r.Value;
+                            deriveRn = String.IsNullOrEmpty(rn);
                             break;
 
                         case "status":
@@ -336,6 +339,14 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; // just to have field counter work
                 }
             }
+
+            // All attributes are read by now, so an empty rn is derived from this element's dn
+            // whichever of the two came first; with no dn known it stays empty.
+            if (deriveRn && !String.IsNullOrEmpty(dn))
+            {
+                rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+
             if (end)
             {
                 return;
